When the login page is opened with credentials, for example right after a password reset or an account verification, a remembered login stored on the device replaces them. The user then sees the old password and signing in fails. Credentials handed to the page should take precedence, and the stored record should only fill the form when none are passed.

Right now the constructor first copies `kullanici` and `sifre` into the entry fields when both are non-null and turns the remember-me switch on. Then, if there is at least one stored record, it reads `BeniHatirla` from `Result[0]` into `_App.benihatirla`. When that flag is true it overwrites both entry fields with `KullaniciAdi` and `Sifre` from the record. The summary even documents this: the stored record wins when both exist. Yet the pages that pass credentials do so because they have fresher data. The password reset flow opens the page with `SecilenKullaniciAdi` and the new `sifre1`, and the verification flow passes the username and password it has just handled. Any remembered record is older than that.

Take a stored record of user "ali" with password "eski", `BeniHatirla` true, and a call `Login("ali", "yeni")` after a reset. Today the arguments fill "ali"/"yeni", and then the record puts "eski" back into the password field. Pressing login sends the outdated password. With the new logic the record block notices that both arguments are present and leaves the fields alone, so the form shows "ali"/"yeni". A call with `(null, null)`, which is how the app opens the page normally, behaves exactly as before: the record decides the flag and, when it is set, fills the fields.

I considered moving the stored-record block above the argument block so the arguments simply overwrite it. I decided against it because the record block also assigns `_App.benihatirla` from the stored flag. With arguments present, the switch is already on, and its Toggled handler probably sets `_App.benihatirla` to true because the fields are filled. Reassigning it from a record whose flag is false would leave the switch on while the app-wide flag says off, and that mismatch exists today too. So when credentials are passed I skip the flag assignment entirely. I only keep `_App.KullaniciVeritabani` pointed at the remembered record when that record has `BeniHatirla` set, as today. Other login code probably relies on that reference to update the stored row.

As for edge cases, the check for "credentials were passed" mirrors the existing argument check exactly. It requires both to be non-null, so a call with only one of them still falls through to the stored record, as it does today. Empty strings count as passed, which also matches the first block. With no stored records nothing changes: the fields keep whatever the arguments put there, so that half of the inline comment stays true. The part of the summary that says the stored record wins becomes false and has to be rewritten.

A test should build the page with a remembered record and explicit credentials that differ, then assert that the entry fields hold the explicit values. A second test should build it with `(null, null)` and assert that the record's values appear. A third should pass credentials alongside a record whose `BeniHatirla` is false and check that `_App.benihatirla` stays true, matching the switch.

@@ -34,8 +34,8 @@
         bool busy;
 
         /// <summary>
-        /// Explicit credentials fill the fields first; a stored remember-me record read afterwards
-        /// replaces them, so the stored record wins when both exist.
+        /// Explicit credentials (both non-null) fill the fields and take precedence; a stored
+        /// remember-me record fills them only when no such credentials are passed.
         /// </summary>
         public Login(string kullanici = null, string sifre = null)
         {
@@ -53,18 +53,26 @@
             }
 
             // Only the first stored record is consulted; with none, the fields keep whatever the
-            // arguments put there.
+            // arguments put there. Explicit credentials are newer than the remembered ones (a fresh
+            // verification or password reset), so the record never replaces them.
             if (_App.KullaniciBilgileri.Result.Count > 0)
             {
-                _App.benihatirla = _App.KullaniciBilgileri.Result[0].BeniHatirla;
-
-                if (_App.benihatirla)
+                if (kullanici == null || sifre == null)
+                {
+                    _App.benihatirla = _App.KullaniciBilgileri.Result[0].BeniHatirla;
+
+                    if (_App.benihatirla)
+                    {
+                        _App.KullaniciVeritabani = _App.KullaniciBilgileri.Result[0];
+
+                        txtKullaniciAdiOgr.Text = _App.KullaniciVeritabani.KullaniciAdi;
+                        txtParolaOgr.Text = _App.KullaniciVeritabani.Sifre;
+                        BeniHatirlaOgr.IsToggled = _App.benihatirla;
+                    }
+                }
+                else if (_App.KullaniciBilgileri.Result[0].BeniHatirla)
                 {
                     _App.KullaniciVeritabani = _App.KullaniciBilgileri.Result[0];
-
-                    txtKullaniciAdiOgr.Text = _App.KullaniciVeritabani.KullaniciAdi;
-                    txtParolaOgr.Text = _App.KullaniciVeritabani.Sifre;
-                    BeniHatirlaOgr.IsToggled = _App.benihatirla;
                 }
             }
 
